A screen's view can be moved, resized and rescaled, but nothing can tell whether it still matches what was last loaded or saved. A caller cannot offer "save or discard", cannot put the saved view back without reading the file again, and gets no sign that a save failed.

Let callers ask whether the current view has unsaved changes and whether its scale step is still the saved one, look at the saved view, and drop the changes. None of this should touch the file. Loading, saving and the stored JSON must keep working as they do now.

The class keeps one public `viewInfo`, which callers change freely, and `SaveViewInfo` serializes whatever that object holds at the moment of the call. Once a caller has altered it, the object carries no trace of what it was before. The only other copy is the JSON at `saveFilePath`, and the class never compares the two. So the question "has anything changed since the last save?" has no answer today.

Take a saved view whose `x` is 10. A caller sets `viewInfo.x` to 25. Under the present lines the class knows only 25. Calling `LoadViewInfo` returns an object built from the file, with `x` at 10, but the caller must assign it to the field itself and has nothing that says whether doing so is needed. With the new lines, `HasUnsavedChanges` answers true, `GetSavedViewInfo` gives a view with `x` at 10, and `DiscardUnsavedChanges` puts such a view into `viewInfo` and returns true.

The tempting shortcut is to do everything through `LoadViewInfo`, since it already exists and is public. I don't want that for a discard. It goes to disk each time, and its own comment says that any read or parse exception falls back to `DefaultViewInfo`. A discard during a passing read failure would then jump to the default view rather than the saved one, and the caller could not tell the difference. Remembering the saved state in memory avoids both.

What to remember is the next choice. Keeping a reference to the loaded `ViewInfo` does not work, because the loaded object becomes `viewInfo` and callers change it in place; both references would move together and always look equal. Copying field by field into a second object would work, but the copy and the comparison would each have to be extended whenever `ViewInfo` gains a member, and a forgotten one would fail silently.

So I keep the serialized text in a private string, `savedViewState`. A string cannot be altered behind my back, the serializer already defines which members count as persistent, and comparison is a plain inequality. It also means that the check and the save agree by construction: a member that the JSON leaves out is not reported as unsaved, which is right, because saving would not keep it either.

The text must come from serializing the loaded object, not from the raw file. Suppose the file was written by hand with extra spaces or with its members in another order. It describes the same view, yet its characters differ from what `JsonConvert.SerializeObject` produces. Comparing with the raw text would report unsaved changes straight after construction. Serializing the object that was just loaded puts both sides in the same form, so an untouched view compares equal.

That is why `LoadViewInfo` becomes a thin step over the existing reading code, which moves unchanged into a private `ReadViewInfo`. The public method takes the result, records its serialized form and returns the same object. One place then covers every outcome of a read, including the fallback, instead of a recording line beside each return. Callers of `LoadViewInfo` still get the view they get now, and `viewInfo` is still not assigned by it.

The fallback needs a clear meaning. If no file exists, the load gives the default view, and I record that as the saved state. A fresh screen therefore reports no unsaved changes, although nothing has ever been written. I think that is the useful answer: asking the user to save a view they have not touched would be odd, and loading again would give the same defaults. The comment on the field says this, so nobody reads the answer as proof that a file exists.

On the saving side, `savedViewState` takes `json` directly after `File.WriteAllText` returns. The position matters. If the write throws, control goes to the catch block, the record keeps its earlier value, and `HasUnsavedChanges` still answers true for a changed view. With `x` moved from 10 to 25 and a failing write, the present code logs the exception and the caller learns nothing; afterwards the caller can ask and see that 25 has not been stored. I leave `SaveViewInfo` returning void and still swallowing exceptions, and mend its comment, which would otherwise be too strong. A failed save of an unchanged view stays silent, and the comment limits its claim to changed views.

The scale step deserves its own question. `GetScreenUnitSize` derives its result from `viewInfo.scaleType`, so a discard that alters the scale also alters the unit size, while one that only moves the view does not. A caller laying out a screen probably wants to know which case it is in before it discards. `IsCurrentSavedScale` compares the current `scaleType` with the saved one, in the same spirit as the minimum and maximum scale checks that the program already asks for.

`DiscardUnsavedChanges` replaces the object in `viewInfo` instead of writing the old values into it. This keeps it free of a member list, at the price that anyone holding the former object keeps the discarded values. The view model reads `viewInfo` through a property on each access, so it picks up the replacement; whether any view code keeps the object for longer still has to be checked. When nothing has changed, the method returns false and leaves the object alone, so needless calls do not swap references.

Construction order needs a look, because the constructor calls overridable methods. `savedViewState` is filled inside `LoadViewInfo`, after the reading step, so an override running during that step finds it null, just as it finds `viewInfo` null. I extend the constructor's comment to cover both. The new serialization sits outside the read's exception handling, but it uses the very call that saving already depends on, so I don't expect it to fail for a view that can be saved at all.

One more edge: if a load ever hands back null, the record becomes the JSON text `null`, the saved copy is null as well, and the comparison still answers no changes. The new members mirror that state without repairing it. I also leave `SaveViewInfo` writing even when nothing has changed, because on a fresh screen an explicit save is what creates the file, and skipping it would alter what callers get today.

Tests should use a small subclass with a temporary path. They should pin down that a fresh screen without a file reports no changes; that reformatted JSON reports none either; that changing `x` from 10 to 25 reports one, and discarding restores 10 without touching the file; that a successful save clears the answer while a save to an unwritable path does not; and that altering the object from `GetSavedViewInfo` leaves both `viewInfo` and later answers untouched. A last case should change only `scaleType` and check `IsCurrentSavedScale` before and after a discard.

@@ -2,8 +2,9 @@
  * Holds the position, size, pivot and scale step of a view on a screen with fixed unit dimensions,
  * and persists them as JSON in a file. Subclasses supply the screen dimensions, the save path, the
  * mapping from scale mode to scale type and the unit size of each scale type. This class builds
- * defaults from those values and answers min and max questions. The constructor fixes the save
- * path before loading, so every later load or save uses that path.
+ * defaults from those values and answers min and max questions. It also remembers the view last
+ * loaded or saved, so callers can ask about unsaved changes and drop them. The constructor fixes
+ * the save path before loading, so every later load or save uses that path.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
         /// </summary>
         public ViewInfo viewInfo;
         protected string saveFilePath;
+
+        /// <summary>
+        /// JSON of the view last returned by LoadViewInfo or written by SaveViewInfo. It is kept as
+        /// text because callers change viewInfo in place. After a load that fell back to the
+        /// defaults it holds those defaults, so it does not prove that a file exists.
+        /// </summary>
+        private string savedViewState;
 
         public abstract int MaxPixelWidth { get; }
         public abstract int MaxPixelHeight { get; }
@@ -52,7 +60,8 @@
         /// <summary>
         /// Both calls are virtual and run before any subclass constructor body, so overrides of
         /// GetSaveFilePath, GetScaleType(Max) and the default size and position methods must not
-        /// rely on subclass instance state; viewInfo is still null while they run.
+        /// rely on subclass instance state; viewInfo and the remembered saved view are still null
+        /// while they run.
         /// </summary>
         protected DefaultScreenInfo()
         {
@@ -104,9 +113,18 @@
 
         /// <summary>
         /// A missing file or any read or parse exception falls back to DefaultViewInfo, so
-        /// construction does not throw for these cases.
+        /// construction does not throw for these cases. The returned view becomes the saved view
+        /// that HasUnsavedChanges compares with; viewInfo itself is not assigned here.
         /// </summary>
         public ViewInfo LoadViewInfo()
+        {
+            ViewInfo loadedInfo = ReadViewInfo();
+            // Serialize the object instead of keeping the file text, whose formatting may differ.
+            savedViewState = JsonConvert.SerializeObject(loadedInfo);
+            return loadedInfo;
+        }
+
+        private ViewInfo ReadViewInfo()
         {
             try
             {
@@ -130,7 +148,8 @@
         }
 
         /// <summary>
-        /// Exceptions are logged and swallowed, so callers cannot tell that a write failed.
+        /// Exceptions are logged and swallowed. The remembered saved view only moves on after a
+        /// successful write, so for a changed view HasUnsavedChanges stays true when a write failed.
         /// </summary>
         public void SaveViewInfo()
         {
@@ -139,6 +158,7 @@
                 LOG.E("file path: " + saveFilePath);
                 string json = JsonConvert.SerializeObject(viewInfo);
                 File.WriteAllText(saveFilePath, json);
+                savedViewState = json;
                 LOG.E("save json " + json);
             }
             catch (Exception e)
@@ -147,6 +167,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new copy of the view last loaded or saved, without reading the file. Changing
+        /// the copy affects neither viewInfo nor the remembered saved view.
+        /// </summary>
+        public ViewInfo GetSavedViewInfo()
+        {
+            return JsonConvert.DeserializeObject<ViewInfo>(savedViewState);
+        }
+
+        /// <summary>
+        /// True when saving viewInfo now would store something other than the view last loaded or
+        /// saved. Setting a value and then setting it back counts as no change.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return JsonConvert.SerializeObject(viewInfo) != savedViewState;
+        }
+
+        /// <summary>
+        /// False means that DiscardUnsavedChanges would also change the result of
+        /// GetScaleType-dependent queries such as GetScreenUnitSize, not only position or size.
+        /// </summary>
+        public bool IsCurrentSavedScale()
+        {
+            return viewInfo.scaleType == GetSavedViewInfo().scaleType;
+        }
+
+        /// <summary>
+        /// Puts the view last loaded or saved back into viewInfo and returns true, or returns false
+        /// and keeps the current object when nothing has changed. The file is not touched. viewInfo
+        /// refers to a new object after a discard, so callers must read it again.
+        /// </summary>
+        public bool DiscardUnsavedChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return false;
+            }
+
+            viewInfo = GetSavedViewInfo();
+            LOG.E("discard changes, back to " + savedViewState);
+            return true;
+        }
+
         public UnitSize GetScreenUnitSize()
         {
             return GetScreenUnitSizeByType(viewInfo.scaleType);
